SetSanadNoAsync, SetPrintCountAsync and SetSaveResultAsync each carry their own copy of the same surroundings: building the result object, fetching and casting the transaction's context, letting thread aborts through, and logging any other exception and adding it to the result. Only a few lines in each method say what is really changed on the order, and the copies can drift apart whenever one of them is touched. Keep that shared handling in one place so each method reads as its own update. Signatures, results, thrown exceptions and logging must stay as they are for callers.

The three methods have one shape. Each rejects a missing transaction name, opens a JaegerMonitor, creates a ReturnedSaveFuncInfo, asks the context holder for the context of tranName, casts it to Acc_ModelContext, does its work, and closes with two catch clauses and a return. The part that differs is small. SetSanadNoAsync finds the order, sets SanadNo and calls AddOrUpdateAsync. SetPrintCountAsync raises PrintCount and sets PrintDate. SetSaveResultAsync copies the server's answer onto the row and marks it Modified. The rest is the same policy written out three times.

That policy matters more than its length suggests. ThreadAbortException has to pass through untouched, while any other exception has to be logged and reported in the result instead of thrown. If someone adjusts this in one method and forgets another, callers get different failure behaviour from neighbouring updates. The copies already differ in small ways: two name the fetched context con, while SetSaveResultAsync calls it dbContext, hides the field of the same name and so needs this.dbContext to reach it.

I want one private method that owns the result object, the context lookup and the exception policy, and takes the actual update as a delegate. I call it RunOrderUpdateAsync. It receives the transaction name and a function that is given the typed context and the result object. Each public method then hands over a lambda holding only its own statements. The try body and the lambda body sit at the same indentation, so the statements that matter keep both their text and their place.

A smaller step would be a helper that only fetches and casts the context. That would shorten two lines to one and leave the catch clauses, the larger and riskier duplicate, where they are. Going the other way, a helper that also loads the order would be tempting, but the lookups are not equivalent: SetSanadNoAsync uses FindAsync, which can answer from entities already tracked, while SetSaveResultAsync queries with FirstOrDefaultAsync and passes the token. They also mark the entity as changed in different ways. Merging those would change behaviour, so the lookup stays with each update.

The result object is created in the helper and passed into the delegate, not created by the delegate. The reason is the failure path. When an update has already added something to the result and then throws, the present code adds the exception to that same object, so the earlier content is kept. If the lambda made its own result, the helper's catch would have nothing but a fresh one and the earlier content would be lost. Passing it in keeps the present accumulation.

The delegate returns a ReturnedSaveFuncInfo instead of a plain Task. SetSaveResultAsync leaves early with return ret when no order matches, and inside a lambda that statement still works as it stands if the lambda has a result. It also means the helper gives back exactly what the update chose to return, without assuming it is always the object that was passed in. On the normal path each lambda ends with return ret, which is what the methods return today.

The guard on the transaction name and the JaegerMonitor stay in the public methods. The guard throws ArgumentNullException before the try block, so a caller sees a real exception and not a failed result; moving it inside the helper's try would quietly change that. It also runs before the monitor is created, and I would like to keep that order. As for the monitor, it probably takes the name of the member that creates it, so creating it in the helper could make all three updates look alike in traces. I have not checked that, and leaving it alone avoids the question.

The public methods stay async and await the helper. Returning the helper's task directly would look neater, but jm is a using declaration, and without the await it would be disposed as soon as the task was handed back, before the update had finished. With return await, the monitor covers the whole update, as it does now.

Take SetSanadNoAsync with a guid that has no order and sanadNo 17. Today FindAsync gives null, the assignment to entity.SanadNo throws a NullReferenceException, the second catch logs it and adds it to ret, and the caller receives that result. With the shared method the same exception leaves the lambda, is caught in RunOrderUpdateAsync, logged with the same empty message and added to the same ret. The caller receives a result with the same content. The logged stack trace gains a frame for the helper, and nothing else in the entry differs.

Take SetPrintCountAsync for an order whose PrintCount is 2. Today the count becomes 3, PrintDate becomes dateM, context.Update is called and an otherwise untouched result comes back. Under the new lines the same three statements run in the lambda against the same context, so the count is again 3. Saving is still left to whoever commits the transaction, because neither the helper nor the lambda saves anything, just as the comment beside the increment says.

The lookup of the context can fail too, and it has to stay covered. In all three methods GetContextAsync and the cast sit inside the try, so a failure there becomes a reported result. In the helper both are inside its try as well, ahead of the call to the delegate. The lambdas capture item, guid, token and the other arguments, none of which is reassigned, so capturing them carries no surprise. The helper is private and no public signature moves, so existing callers compile unchanged.

A test should pin the contract and not the helper. For each of the three methods, an empty tranName should still throw ArgumentNullException for tranName, and a failing context lookup should come back as a failed result without throwing. SetSaveResultAsync with an unknown guid should return a result with no error added, and with SaveResultStatus false it should leave the order with IsTemp true. A print count going from 2 to 3 on one call covers the ordinary path, and an unknown guid passed to SetSanadNoAsync covers an exception raised inside the update itself.

@@ -139,6 +139,31 @@
         Guid orderGuid, CancellationToken token, string tranName);
 
     /// <summary>
+    /// Runs an update on the context of the caller's transaction and gives back its result. A
+    /// failure is logged and added to what the update has already collected, not thrown.
+    /// </summary>
+    private async Task<ReturnedSaveFuncInfo> RunOrderUpdateAsync(string tranName,
+        Func<Acc_ModelContext, ReturnedSaveFuncInfo, Task<ReturnedSaveFuncInfo>> update)
+    {
+        var ret = new ReturnedSaveFuncInfo();
+        try
+        {
+            var con = await dbContext.GetContextAsync(tranName);
+            return await update((Acc_ModelContext)con, ret);
+        }
+        catch (ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "");
+            ret.AddReturnedValue(exception);
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// Only the entity is changed. Nothing is written until the transaction's context is saved.
     /// </summary>
     public async Task<ReturnedSaveFuncInfo> SetSanadNoAsync(Guid guid, int sanadNo, CancellationToken token, string tranName)
@@ -147,26 +172,13 @@
             throw new ArgumentNullException(nameof(tranName));
         using var jm=new JaegerMonitor();
 
-        var ret = new ReturnedSaveFuncInfo();
-        try
-        {
-            var con = await dbContext.GetContextAsync(tranName);
-            var dbcontext = (Acc_ModelContext)con;
+        return await RunOrderUpdateAsync(tranName, async (dbcontext, ret) =>
+        {
             var entity = await dbcontext.Order.FindAsync(guid);
             entity.SanadNo = sanadNo;
             ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(entity, guid));
-        }
-        catch (ThreadAbortException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, "");
-            ret.AddReturnedValue(exception);
-        }
-
-        return ret;
+            return ret;
+        });
     }
     /// <summary>
     /// The order is removed together with its lines, its type 1 accounting entries and its
@@ -218,11 +230,8 @@
             throw new ArgumentNullException(nameof(tranName));
         using var jm=new JaegerMonitor();
 
-        var ret = new ReturnedSaveFuncInfo();
-        try
-        {
-            var con = await dbContext.GetContextAsync(tranName);
-            var context = (Acc_ModelContext)con;
+        return await RunOrderUpdateAsync(tranName, async (context, ret) =>
+        {
             var x = await context.Order.Where(x => x.Guid == item.Guid)
                 ?.FirstOrDefaultAsync(token);
             if (x == null)
@@ -233,18 +242,8 @@
             x.PrintCount += 1;
             x.PrintDate = dateM;
             context.Update(x);
-        }
-        catch (ThreadAbortException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, "");
-            ret.AddReturnedValue(exception);
-        }
-
-        return ret;
+            return ret;
+        });
     }
     /// <summary>
     /// Loads an order with its lines, entries and linked entries. Gives back null when the guid is
@@ -706,11 +705,8 @@
             throw new ArgumentNullException(nameof(tranName));
         using var jm=new JaegerMonitor();
 
-        var ret = new ReturnedSaveFuncInfo();
-        try
-        {
-            var dbContext = await this.dbContext.GetContextAsync(tranName);
-            var dbcontext = (Acc_ModelContext)dbContext;
+        return await RunOrderUpdateAsync(tranName, async (dbcontext, ret) =>
+        {
             var toupdate = await dbcontext.Order.FirstOrDefaultAsync(x => x.Guid == item.Guid, token);
             if (toupdate == null)
                 return ret;
@@ -722,17 +718,7 @@
             // Setting the state to Modified marks every column as changed, so the whole row is
             // written.
             dbcontext.Entry(toupdate).State = EntityState.Modified;
-        }
-        catch (ThreadAbortException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, "");
-            ret.AddReturnedValue(exception);
-        }
-
-        return ret;
+            return ret;
+        });
     }
 }
